Vector only half supports directions. Multiplying by a matrix always treats the vector as a point, so a direction picks up the matrix's translation. There is no way to compare two directions, measure the angle between them, reverse one, take the part of a vector that runs along one, or bounce one off a surface. Normalizing a vector of zero length gives NaN, which then spreads silently through later arithmetic. Vector should offer these direction operations itself, and normalizing a zero-length vector should give the zero vector. Point transforms and all other normalizations must keep their present results.

The type carries three floats, and callers use them both as positions and as directions. A camera keeps a position in one, and a line stores the result of direction.Normalize() in another. The matrix product, though, knows only one reading. Its comment says the vector is a row vector with w = 1 and that the result is divided by the w the matrix gives, and the z line does add m.Wz and multiply by k. That is right for a point and wrong for a direction.

Take a matrix that only translates by 10 along z. The direction (0, 0, 1) goes through the product and comes out as (0, 0, 11), since m.Wz is 10 and the resulting w is 1. The value is plausible enough that nobody would notice at once, yet a direction has no place and should come out as (0, 0, 1). With w = 0 the translation row drops out, and that is what TransformDirection computes: only the nine terms built from the X, Y and Z rows.

I leave the operator alone and don't try to make it guess. Nothing in the three floats says whether they are a point or a direction, and adding a marker would break the sequential layout that the struct comment promises to vertex layouts and the byte copy. A caller such as the dummy renderer, which multiplies Vector.Empty by a transform, depends on the point reading to get a position. So the meaning has to come from the member that is called, and I say so in the struct comment and again on the operator.

TransformDirection neither divides by w nor normalizes. A matrix that scales by 2 turns (0, 0, 1) into (0, 0, 2), and the comment states that the length stays as the matrix gives it, because a velocity wants that scale while a pure heading can call Normalize afterwards. One limit is worth remembering: a surface normal under uneven scaling needs the inverse transpose of the matrix. That is the business of whoever supplies the matrix, and I don't want to hide an inversion inside a cheap call.

The second weakness is Normalize. It multiplies by 1.0f / GetLength() without looking at the length. For (3, 0, 4) the length is 5, the factor is 0.2, and the result is (0.6, 0, 0.8) up to rounding. For (0, 0, 0) the factor is infinity, and zero times infinity is NaN in all three components. NaN then makes every ordered comparison false, so the damage tends to appear far away from its cause.

I return Empty when the length is zero and keep the same multiplication otherwise, so (3, 0, 4) still gives (0.6, 0, 0.8). Throwing would be the other honest answer, but a degenerate direction is ordinary in per-frame geometry, for instance when two points coincide, and an exception there costs more than a zero vector. The test is for exactly zero and not for an epsilon, because a very short vector with a measurable length still has a direction. A component as small as 1e-30 squares to zero in float arithmetic, so such a vector may also end up as Empty; today it gives infinity or NaN, so nothing usable is lost. A NaN length is not equal to zero and still passes through as before.

For comparing directions I add DotProduct next to CrossProduct, with the same shape and parameter names. The existing product of two vectors multiplies component by component and returns a vector, so it cannot stand in for this, and changing it would break whoever scales with it. Until now a caller has to write the sum of three products by hand.

GetAngle builds on both products through Atan2 of the cross length and the dot. The obvious alternative is the arc cosine of the dot of two unit vectors, but rounding can push that dot slightly above 1, which gives NaN, and precision is poor near 0 and pi. Atan2 needs no normalizing and no clamping. For (1, 0, 0) and (0, 2, 0) the dot is 0 and the cross length is 2, so the angle is pi / 2, about 1.5708.

There is one trap in that formula. Empty against (-1, -1, -1) produces three products of negative zero, their sum is negative zero, and Atan2 of zero and negative zero is pi, not 0. An undefined angle that depends on the signs of the other vector would be nasty, so GetAngle returns 0 whenever both the cross length and the dot are zero. Two perpendicular directions are unaffected, because their cross length is not zero.

ProjectOnto and Reflect follow from the dot product. The part of (3, 4, 0) along (2, 0, 0) is (3, 0, 0): the direction is normalized first, so its length does not matter. Reflecting (1, -1, 0) at a normal of (0, 2, 0) subtracts twice (0, -1, 0) and gives (1, 1, 0). Both lean on the new Normalize: along Empty the projection is zero, and a reflection at an Empty normal leaves the direction as it is. Unary minus completes the set, so reversing a direction no longer means multiplying by -1 or subtracting from Empty.

On compatibility, every present signature stays, and the new operator takes a single operand, so it does not compete with the binary minus. The one result that moves is normalizing a vector of zero length. A line built from a zero direction now stores zero where it stored NaN; whether any code elsewhere checks for NaN to detect that still has to be checked, though I think it unlikely.

Tests should pin Normalize for (3, 0, 4) and for Empty, and a translating matrix that moves a point but not a direction, with a scaling matrix beside it. For angles I want parallel, perpendicular and opposite pairs of unequal lengths, plus Empty against (-1, -1, -1), which guards the signed zero. The projection and reflection examples above, each with a normal that is not of unit length and once with Empty, cover the rest.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Three sequential floats, so vertex layouts and the serializer's byte copy can take it as it
-	/// is. A vector built from x and y alone lies flat at z = 0.
+	/// is. A vector built from x and y alone lies flat at z = 0. The same three floats serve as a
+	/// point or as a direction; the member that is called decides which is meant.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct Vector
@@ -43,14 +44,60 @@
 			return (float)Math.Sqrt(x * x + y * y + z * z);
 		}
 
+		/// <summary>
+		/// The same direction at length one. A vector whose length comes out as zero has no
+		/// direction and gives Empty.
+		/// </summary>
 		public Vector Normalize()
 		{
-			return this * (1.0f / GetLength());
+			var length = GetLength();
+
+			return length != 0f ? this * (1.0f / length) : Empty;
 		}
 
 		public static Vector CrossProduct(Vector a, Vector b)
 		{
 			return new Vector(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+		}
+
+		/// <summary>
+		/// Positive when the two directions lean the same way, zero when they are perpendicular and
+		/// negative when they oppose each other.
+		/// </summary>
+		public static float DotProduct(Vector a, Vector b)
+		{
+			return a.x * b.x + a.y * b.y + a.z * b.z;
+		}
+
+		/// <summary>
+		/// The angle between two directions in radians, from 0 to pi. Neither has to be normalized;
+		/// if either is Empty, the angle is 0.
+		/// </summary>
+		public static float GetAngle(Vector a, Vector b)
+		{
+			var cross = CrossProduct(a, b).GetLength();
+			var dot = DotProduct(a, b);
+
+			// Atan2 would give pi for a dot product of negative zero.
+			return cross != 0f || dot != 0f ? (float)Math.Atan2(cross, dot) : 0f;
+		}
+
+		/// <summary>
+		/// The part of a vector that runs along a direction of any length. Along Empty it is zero.
+		/// </summary>
+		public static Vector ProjectOnto(Vector v, Vector direction)
+		{
+			var unit = direction.Normalize();
+
+			return unit * DotProduct(v, unit);
+		}
+
+		/// <summary>
+		/// Mirrors a direction at a surface with the given normal, which may have any length.
+		/// </summary>
+		public static Vector Reflect(Vector direction, Vector normal)
+		{
+			return direction - ProjectOnto(direction, normal) * 2.0f;
 		}
 
 		public static bool EqualXY(Vector a, Vector b, float epsilon)
@@ -59,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// The vector is a row vector with w = 1, and the result is divided by the w the matrix
-		/// gives, so a projection matrix yields normalized coordinates.
+		/// The vector is a point, a row vector with w = 1, and the result is divided by the w the
+		/// matrix gives, so a projection matrix yields normalized coordinates. A direction goes
+		/// through TransformDirection instead.
 		/// </summary>
 		public static Vector operator *(Vector v, Matrix m)
 		{
@@ -70,6 +118,17 @@
 			return new Vector((v.x * m.Xx + v.y * m.Yx + v.z * m.Zx + m.Wx) * k,
 			                  (v.x * m.Xy + v.y * m.Yy + v.z * m.Zy + m.Wy) * k,
 			                  (v.x * m.Xz + v.y * m.Yz + v.z * m.Zz + m.Wz) * k);
+		}
+
+		/// <summary>
+		/// The vector is a direction, a row vector with w = 0: the matrix turns and scales it but
+		/// does not move it, and nothing is divided by w. The length stays as the matrix gives it.
+		/// </summary>
+		public static Vector TransformDirection(Vector v, Matrix m)
+		{
+			return new Vector(v.x * m.Xx + v.y * m.Yx + v.z * m.Zx,
+			                  v.x * m.Xy + v.y * m.Yy + v.z * m.Zy,
+			                  v.x * m.Xz + v.y * m.Yz + v.z * m.Zz);
 		}
 
 		public static Vector operator *(Vector a, Vector b)
@@ -85,6 +144,11 @@
 		public static Vector operator +(Vector a, Vector b)
 		{
 			return new Vector(a.x + b.x, a.y + b.y, a.z + b.z);
+		}
+
+		public static Vector operator -(Vector v)
+		{
+			return new Vector(-v.x, -v.y, -v.z);
 		}
 
 		public static Vector operator -(Vector a, Vector b)
